The event and guild buffs carry a cool time, but this class only answers how long a buff itself still runs. Callers should be able to ask, per buff group, how many seconds of cool time are left right now, so screens need not redo the clock arithmetic. Groups without a cool time, or whose cool time is over, should give 0.

The class holds m_EventBuffCoolTime with its stamp m_EventBuffCoolSceneTime, and the comment above them admits that no lookup reads them. GetBuffTime answers for the buff's own duration only. Anyone who wants the cool time has to take the raw number and the stamp and subtract elapsed realtime themselves, and a caller who forgets the stamp shows a figure that never counts down.

I want a lookup that takes an EventBuffGroupType, because callers already ask for GetBuffTime by group. Extending GetBuffTime is no good: its result is the running time, and mixing the two would change what callers get today. Carrying the cool time in the BuffInfo entries is also wrong, since the cool time probably matters most once the buff has ended and its entry may be gone. So I read the fields directly. That also suits Notify.cs, which assigns the cool times and stamps one by one through the properties: the answer follows those assignments without any rebuild of the list.

Take an event cool time of 600 stamped at 100 s. At 250 s the raw field still says 600, while the new lookup gives 600 - 150 = 450. At 800 s the plain subtraction gives -100, and the lookup gives 0. Fractions are cut off by the cast, as in GetBuffTime, so half a second left also reads as 0. Cash and manage have no case in the switch and therefore give 0, which lets a caller loop over all groups safely.

The field comment becomes false and has to say who reads the pair now. A test should set cool times and stamps relative to Time.realtimeSinceStartup, with different values for event and guild so that a swapped pair shows up. It should pin down the counting down, the floor at 0, the 0 for cash and manage, and that a cool time is reported while BuffList is empty. I take the packet's cool time to be remaining seconds at receipt, like the left times; that is probably so, but should be checked against the server.

@@ -28,8 +28,8 @@
     long m_EventBuffLeftTime = 0;
     double m_EventBuffLeftSceneTime = 0;
     /// <summary>
-    /// The cool-time pair is copied and stamped like the others but is not read by SetData or by
-    /// any lookup in this class.
+    /// The cool-time pair is copied and stamped like the others but is not read by SetData; only
+    /// GetBuffCoolTime reads it.
     /// </summary>
     long m_EventBuffCoolTime = 0;
     double m_EventBuffCoolSceneTime = 0;
@@ -233,6 +233,26 @@
         return (long)GameUtil.GetLeftTime(info.LeftTime, info.SceneTime);
     }
 
+    /// <summary>
+    /// Seconds of cool time left for the group, truncated toward zero. Reads the fields and not the
+    /// list, so it also answers after the buff has run out; a group without cool time gives 0.
+    /// </summary>
+    public long GetBuffCoolTime(EventBuffGroupType groupType)
+    {
+        double sec = 0;
+        switch (groupType)
+        {
+            case EventBuffGroupType.Event:
+                sec = (m_EventBuffCoolTime - (Time.realtimeSinceStartup - m_EventBuffCoolSceneTime));
+                break;
+            case EventBuffGroupType.Guild:
+                sec = (m_GuildBuffCoolTime - (Time.realtimeSinceStartup - m_GuildBuffCoolSceneTime));
+                break;
+        }
+
+        return sec > 0 ? (long)sec : 0;
+    }
+
 	/// <summary>
 	/// Copies every scalar field of buff, stamps included, into the snapshot, creating it on first
 	/// use; the snapshot's BuffList is not rebuilt, so it stays empty unless SetData is called on
